The body coding keys appear twice in the frame code: once as if/else chains inside the coding loop and once in the key helpers used by the inverse. If a key is changed in only one place, requests and replies stop round-tripping without any error. The keys should live in one place only.

`Code` picks its word key with a four-way if/else on `i % 4`. For the trailing bytes it uses a three-way if/else on `i % 3`. `Uncode` gets the same constants from `WordKey(i)` and `ByteKey(i)`, which the comment calls "the keys of Code, for Uncode". So the keys exist twice. The two copies agree today, but nothing ties them together. The client sends requests through `Code`, and the server side decodes them through `Uncode`. A change made to one copy alone would break the round trip silently.

The fix is to have `Code` call `WordKey(i)` and `ByteKey(i)`, as `Uncode` already does, and to drop the inline chains. I do not fold `Code` and `Uncode` into one routine. They walk the words in the same order but pick the key by different indices, and that difference is the point of the pair. Only the key tables are duplicated.

The results must stay bit-identical. In the word loop, `i` runs from `ba.length / 4 - 1` down to 0, so `i % 4` is always 0 to 3. `WordKey` maps 0, 1 and 2 to the same constants as the chain, and every other value to 0x6ed0d299, exactly like the final `else`. The old branches mixed `tmp ^ 0x39bbecc8`, an int result, with `(int)(tmp ^ 0xe8ac777d)`, which widens to long and casts back. The new form `(int)(tmp ^ WordKey(i))` always widens and casts back, as `Uncode` already does. The low 32 bits are the same in every case. For example, with `i = 1` and `tmp = 0`, both forms write the bit pattern 0xe8ac777d. In the tail loop, `i` runs from `ba.length % 4` down to 1. `ByteKey` gives 0xa8 when `i % 3 == 0`, 0x3e when it is 1, and 0x73 otherwise, the same as the chain. For a 6-byte message, the tail bytes have `i = 2` and `i = 1`, which give 0x73 and then 0x3e under both versions.

Nothing outside `Code` changes, and the public methods keep their signatures and outputs. The helpers' comment needs updating, because both directions now read the keys from them. A good test encodes a request with `EncodeRequest` and decodes it with `DecodeRequestBody`, using a body length that is not a multiple of 4. It then does the same for a reply through `EncodeReply` and `DecodeReplyBody`, which covers every key.

@@ -92,39 +92,13 @@
 			{
 				ba.position = i * 4;
 				int tmp = ba.readInt();
-				if (i % 4 == 0)
-				{
-					mMsg.writeInt(tmp ^ 0x39bbecc8);
-				}
-				else if (1 == i % 4)
-				{
-					mMsg.writeInt((int)(tmp ^ 0xe8ac777d));
-				}
-				else if (2 == i % 4)
-				{
-					mMsg.writeInt((int)(tmp ^ 0xa82306ad));
-				}
-				else
-				{
-					mMsg.writeInt(tmp ^ 0x6ed0d299);
-				}
+				mMsg.writeInt((int)(tmp ^ WordKey(i)));
 			}
 			for (int i = ba.length % 4; i > 0; i--)
 			{
 				ba.position = ba.length - i;
 				int tmp = ba.readByte();
-				if (i % 3 == 0)
-				{
-					mMsg.writeByte(tmp ^ 0xa8);
-				}
-				else if (1 == i % 3)
-				{
-					mMsg.writeByte(tmp ^ 0x3e);
-				}
-				else
-				{
-					mMsg.writeByte(tmp ^ 0x73);
-				}
+				mMsg.writeByte(tmp ^ ByteKey(i));
 			}
 		}
 
@@ -204,7 +178,7 @@
 			mMsg.position = 0;
 		}
 
-		// the keys of Code, for Uncode
+		// the keys shared by Code and Uncode: word i and tail byte i (counted from the end)
 		private static uint WordKey(int i)
 		{
 			switch (i % 4)
